Today the twenty stylistic sets on a text run can only be read through twenty separately named properties, StylisticSet1 to StylisticSet20. A host that stores the chosen set as a number, for example from a picker that lists "Set 1" to "Set 20", has to write its own twenty-way mapping to read the state back. That mapping is easy to get off by one. We want to ask the typography properties directly whether stylistic set N is on. Numbers outside the valid range should fail clearly instead of quietly returning false.

Each boolean typography feature on this class is a read-only override that passes m_nativeProperties to a dedicated Module1 accessor. The stylistic sets follow a fixed numbering. The comment above StylisticSet1 says set N reads flag 111 + N, so StylisticSet9 reads flag 120 and StylisticSet20 ends on IsTextRunFlag131. That regularity exists only in the flag numbers. The public surface gives no way to use it. A caller holding the integer 9 cannot get from 9 to StylisticSet9 without writing a switch itself or resorting to reflection on property names.

This is a real gap for this class in particular. The stylistic sets are the one family of features here that is naturally numbered: OpenType names them ss01 to ss20, and WPF exposes them as twenty numbered properties. Every other boolean has a distinct meaning and is chosen by name. Reading one set by number is therefore a feature of this file's own job, not a generic helper.

I want a public method that takes the set number and returns whether that set is enabled. I also want a public constant that states how many sets exist, so a host can build its picker or validate input without hard-coding 20. I will call the method IsStylisticSetEnabled and the constant StylisticSetCount. Both are names a host has to call, so they should read plainly.

The most direct alternative the code suggests is to compute the flag number, 111 + N, and pass it to Module1. Module1 has no index-taking accessor, though. Every flag has its own function, so there is nothing to pass a computed number to. Adding such an accessor would mean touching the native side, which is outside this file. The other option is to switch on the number and call the matching Module1.IsTextRunFlagNNN directly. That would duplicate twenty flag numbers a second time, and the two copies could drift. Instead, each switch case returns the existing StylisticSetN property. That way the method cannot disagree with the properties, and the flag numbers stay written once.

For out-of-range input I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. Returning false for 0 or 21 would look like "set is off" and hide caller bugs. A set that does not exist is not the same as a set that is disabled. That exception needs the System namespace, which the file does not import yet, so I add using System next to the existing using System.Windows. I pass the parameter name as a string literal rather than relying on newer language features. That keeps the code within what the file already does.

Two examples show the effect. Under the present code, a host with setNumber = 9 must map it by hand to StylisticSet9, which reads flag 120. With the new method, IsStylisticSetEnabled(9) returns exactly what StylisticSet9 returns, i.e. the native flag 120. With setNumber = 21 the present code offers nothing, and a hand-written mapping most likely falls through to some default. The new method throws ArgumentOutOfRangeException naming "setNumber" and the value 21. The same happens for 0 and for any negative number. The accepted range is 1 to StylisticSetCount inclusive, which matches the property names rather than a zero-based index. I choose one-based on purpose, because a zero-based index would make set 1 answer to 0 and invite exactly the off-by-one the task is about.

Nothing existing changes behaviour. The method only reads, like every getter here. It does not cache, and it reads the native run at call time, so it follows whatever the native setters last stored, just as the properties do. The constructor that callers use, OpenTypeProperties(TextRunImpl*), is untouched, so existing construction keeps working. The m_nativeProperties pointer still has to stay valid for as long as the method can be called, for the same reason as the properties.

The comments need to follow along. The file header describes how the features map to accessors, so it gains a sentence saying the stylistic sets can also be read by number. The class comment that lists the native setters should tell the host how to read a numbered set back, and that it uses StylisticSetCount as the upper bound. The new constant and method get their own summaries. The existing summary that set N reads flag 111 + N stays true, because the method delegates to those same properties.

A test should pin down that IsStylisticSetEnabled(n) equals StylisticSetn for every n from 1 to 20. That is best done with a native run where only one set flag is on, checking that exactly one number reports true. It should check both boundaries, 1 and 20. It should also check that 0, 21 and a negative value throw ArgumentOutOfRangeException with ParamName "setNumber". Finally, it should assert that StylisticSetCount is 20, so that a future change to the set count has to touch the test as well.

One thing to check later is whether any host already builds its own mapping from number to property. If so, it can switch to this method, but that is a follow-up outside this file.

@@ -2,9 +2,11 @@
  * Exposes the OpenType features of a text run as read-only overrides. Every read passes the shared
  * m_nativeProperties pointer to a Module1 accessor. Nothing is cached here, so each getter returns
  * whatever the native setters last stored. The boolean features each map to one flag number, the
- * settings to accessors that return the WPF enum type, and the alternates to int accessors. No
- * getter changes state, and none depends on the order of calls.
+ * settings to accessors that return the WPF enum type, and the alternates to int accessors. The
+ * twenty stylistic sets can also be read by number through IsStylisticSetEnabled. No getter
+ * changes state, and none depends on the order of calls.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 namespace ManagedWPFTypography
@@ -18,7 +20,8 @@
   // The settings and alternates have setters of their own: SetFontVariant, SetFontCapital,
   // SetFontFraction, SetNumeralStyle, SetNumeralAlignment, SetEastAsianWidths,
   // SetEastAsianLanguage, SetSwashes (StandardSwashes), SetSwashVariants (ContextualSwashes),
-  // SetStylisticAlternates and SetAnnotationAlternates.
+  // SetStylisticAlternates and SetAnnotationAlternates. A host that keeps a stylistic set as a
+  // number from 1 to StylisticSetCount reads it back with IsStylisticSetEnabled.
   unsafe partial class OpenTypeProperties
   {
     /// <summary>
@@ -117,6 +120,11 @@
       }
     }
     /// <summary>
+    /// The number of stylistic sets, StylisticSet1 to StylisticSet20, that IsStylisticSetEnabled
+    /// accepts.
+    /// </summary>
+    public const int StylisticSetCount = 20;
+    /// <summary>
     /// Stylistic set N reads flag 111 + N; for example, StylisticSet9 reads 111 + 9 = 120.
     /// </summary>
     override public bool StylisticSet1
@@ -261,6 +269,60 @@
       get
       {
         return Module1.IsTextRunFlag131(m_nativeProperties);
+      }
+    }
+    /// <summary>
+    /// Reads stylistic set 1 to StylisticSetCount by number, for hosts that hold the set as a
+    /// number rather than a property name. The result is always that of the matching StylisticSetN
+    /// property; any other number throws ArgumentOutOfRangeException instead of reporting false.
+    /// </summary>
+    public bool IsStylisticSetEnabled(int setNumber)
+    {
+      switch (setNumber)
+      {
+        case 1:
+          return StylisticSet1;
+        case 2:
+          return StylisticSet2;
+        case 3:
+          return StylisticSet3;
+        case 4:
+          return StylisticSet4;
+        case 5:
+          return StylisticSet5;
+        case 6:
+          return StylisticSet6;
+        case 7:
+          return StylisticSet7;
+        case 8:
+          return StylisticSet8;
+        case 9:
+          return StylisticSet9;
+        case 10:
+          return StylisticSet10;
+        case 11:
+          return StylisticSet11;
+        case 12:
+          return StylisticSet12;
+        case 13:
+          return StylisticSet13;
+        case 14:
+          return StylisticSet14;
+        case 15:
+          return StylisticSet15;
+        case 16:
+          return StylisticSet16;
+        case 17:
+          return StylisticSet17;
+        case 18:
+          return StylisticSet18;
+        case 19:
+          return StylisticSet19;
+        case 20:
+          return StylisticSet20;
+        default:
+          throw new ArgumentOutOfRangeException("setNumber", setNumber,
+            "Stylistic sets are numbered from 1 to " + StylisticSetCount + ".");
       }
     }
     /// <summary>
